The campaign query methods each carry their own copy of the rule that turns objective update times into readable text, and the five setters that send a string target each repeat the same request. A correction to either has to be made several times over, and a missed copy would make one query or one setter quietly behave differently from the others. Please make each of these two rules live in a single place. Callers must notice nothing: same public methods, same addresses and request bodies, same rewritten times, and the same values left alone.

The class is a thin wrapper around campaign calls, so most of it has little logic. The exception is what happens after the three queries: they walk the reply and, for campaign types whose type is 4, turn each objective's updateTime from a seconds count into "yyyy-MM-dd HH:mm:ss" text. That rule is spelled out in full in getCampaignByAdGroupId, again in getCampaignIdByAdGroupId and a third time in getCampaignByCampaignId. The copies agree today, down to the misspelt local itme, but nothing keeps them in agreement.

The cost is real because the rule is made of several small decisions: which type qualifies, what happens to a null objectives list, what happens to empty text, how unreadable text is parsed, where the positive bound sits and which format string is written back. If any one of those changes, someone has to find three places at different nesting depths. A missed one compiles without complaint, and the only symptom is that one query returns times in a different form from the other two.

The string target setters have the same trouble in a milder form. updateNetworkEnv, updateAge, updateGender, updatePlatform and updateConvertfilter each build an updateTargetInfo from campaignIds and target, then post it with the trailing arguments 3, false, true, 0. The only thing that varies is the Api member that supplies the address. The comment in updateNetworkEnv already says that these setters build the same body and differ only in the address, which is a fair description of one method with a parameter.

For the times, the natural unit to share is the array of campaign types. Both ad-group queries reach such an array through each adGroupCampaign, while the by-id query has it directly on the body. If I share at the level of the whole response, I need two versions or some common shape for the two reply types. If I share only at the level of a single objective, the type check and the null check on objectives stay in triplicate. So convertObjectiveTimes takes a CampaignType array, and each query keeps only its own way of reaching one.

The success check stays in the queries. It belongs to the Result rather than to the campaign types, and the body should only be looked into once the status is known to be Success. The null check on an ad group's campaignTypes moves into convertObjectiveTimes, so an ad group without campaign types is still passed over and the loop goes on to the next one. The by-id query also keeps its own null check in the condition it has now; that overlaps with the shared one, but it is harmless and leaves that condition as it stands.

Inside the shared method I flip the type condition so that non-matching entries are skipped early. type is compared with 4 through a nullable value in the present code, so a null type fails type == 4 and is left alone. With type != 4, a null type gives true and is skipped, which is the same outcome. The objectives test flips the same way, and the two are joined with an or, so an entry goes on only when its type is 4 and it has a list, exactly as now.

I keep the empty-text check in front of MyConvert.ToInt even though the fallback of 0 might make it look unnecessary. How ToInt treats null is decided elsewhere, and there is no reason to begin depending on it here. The positive check stays too, since it is what stops 0 or a negative count from being written back as a date.

Take a type 4 entry with two objectives, one whose updateTime is "1706688309" and one whose updateTime is "0". Under the present lines the first is parsed, found positive, passed to MyConvert.ToDateTimeBySecond and written back as date text; read as UTC seconds that is "2024-01-31 08:05:09", though the exact hour depends on how that conversion treats time zones. The second parses to 0, fails the positive check and stays "0". Under the new lines both values take the same steps through the same two calls and end up the same. Move those objectives under an entry of type 3 and both stay as the server sent them, before and after.

The in-place rewrite is worth keeping as it is. The shared method returns nothing and changes the objectives it is given, so each query still returns the very Result it received from the post. Returning fresh copies would be tidier in the abstract, but it would change object identity for callers and would mean copying every campaign type for the sake of one field. A second pass over text that is already formatted should fail the integer parse and leave it alone, and I carry that remark over to the shared code.

For the setters, postTarget takes the header, the Api member, the ids and the string target. I pass the enum member rather than a finished address, so that url() remains the one way an address is built and a setter cannot hand over an arbitrary string. Calling updateAge with ids 11 and 12 and target "1" today sends a body with campaignIds 11 and 12 and target "1" to the address of Api.updateAge; afterwards it sends the same body to the same address, with the same header in both the call and the PostData wrapper.

I considered going further and folding every post in the class into one generic method. I am holding back for two reasons. Such a method would need type parameters for both the reply and the body, and PostWithRetry or PostData may well place constraints on those, which would have to be checked and repeated. It would also hide the request type each method sends, which is useful to read at the call. The five string setters share concrete types throughout, so a plain private method covers them with no such question.

Nothing public changes its name, parameters or return type. The nested types stay where they are as well, which matters because the material service declares a property of type CampaignService.Targeting. The two new methods are private. convertObjectiveTimes can be static because it works only on its argument; postTarget I leave as an ordinary instance method like the setters that call it.

Some comments have to follow. The class summary says that every method makes exactly one PostWithRetry call and that a setting changed for one call does not carry over to the others. With a private method that posts nothing, and five setters sharing one call, neither half would hold as worded, so it has to say that this concerns public methods and that the string target setters do share their settings. The remark in getCampaignIdByAdGroupId that it repeats the walk needs correcting too, and the explanation of the shared body belongs with postTarget.

A test should pin the outcome rather than the structure. For each of the three queries, a successful reply should mix a type 4 entry, an entry of another type and one with a null type, with update times that are positive, "0", empty and not a number; only the positive ones under type 4 may change. An ad group with null campaignTypes placed before a normal one shows that the walk carries on, and a failed status should leave the reply untouched. For the setters, the thing to check is that each of the five reaches its own address with the ids and target it was given, since passing the wrong Api member is the one mistake this arrangement makes easy.

@@ -17,9 +17,10 @@
 namespace QuaveNor.Lanmenia.Api
 {
     /// <summary>
-    /// Stateless request wrapper: every method makes exactly one PostWithRetry call, and all of
-    /// them pass the same trailing arguments (3, false, true, 0). A setting changed here for one
-    /// call does not carry over to the others.
+    /// Stateless request wrapper: every public method leads to exactly one PostWithRetry call, and
+    /// all of them pass the same trailing arguments (3, false, true, 0). The five string target
+    /// setters share one such call in postTarget; a setting changed for any other call does not
+    /// carry over to the rest.
     /// </summary>
     public class CampaignService : serviceBaisc
     {
@@ -77,46 +78,7 @@
             {
                 foreach (var adGroupCampaign in response.body.adGroupCampaigns)
                 {
-                    if (adGroupCampaign.campaignTypes != null)
-                    {
-                        foreach (var campaignType in adGroupCampaign.campaignTypes)
-                        {
-                            // Only campaign types whose type equals 4 have their objectives
-                            // rewritten; objectives under every other type keep updateTime exactly
-                            // as the server sent it.
-                            if (campaignType.type == 4 && campaignType.objectives != null)
-                            {
-                                foreach (var objective in campaignType.objectives)
-                                {
-                                    if (!string.IsNullOrEmpty(objective.updateTime))
-                                    {
-                                        // The text is parsed as an int with 0 as the fallback, so
-                                        // anything that yields 0 or less is skipped by the next
-                                        // check and keeps its original text.
-                                        var updateTime = MyConvert.ToInt(objective.updateTime, 0);
-                                        // Guarding on a positive value prevents turning 0 or a
-                                        // negative count into a date; only a positive seconds
-                                        // value is reformatted.
-                                        if (updateTime > 0)
-                                        {
-                                            // The seconds value becomes a DateTime through
-                                            // MyConvert.ToDateTimeBySecond, and the line below
-                                            // writes it back into the same string field as text.
-                                            var itme = MyConvert.ToDateTimeBySecond(updateTime);
-
-                                            // Writing back into the response object changes
-                                            // updateTime from a number into formatted text, so
-                                            // callers receive, say, "2024-01-31 08:05:09" rather
-                                            // than seconds. A second pass over the same objects
-                                            // would fail the int parse and leave the text as it
-                                            // is.
-                                            objective.updateTime = itme.ToString("yyyy-MM-dd HH:mm:ss");
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    convertObjectiveTimes(adGroupCampaign.campaignTypes);
                 }
             }
             // Returns the same Result instance that PostWithRetry produced, now carrying the
@@ -138,36 +100,13 @@
             // campaignIdByAdGroupId address.
             var response = WebApiClient.HuichuanApi.PostWithRetry<getCampaignByAdGroupIdResponse, CampaignByAdGroupId>(header, Api.campaignIdByAdGroupId.url(), new PostData<CampaignByAdGroupId>(header: header, body: reqData), 3, false, true, 0);
 
-            // Repeats the walk from getCampaignByAdGroupId: success status, then ad groups, then
-            // type-4 campaign types, then objectives with a positive seconds updateTime.
+            // As in getCampaignByAdGroupId, only a successful reply is walked, one ad group at a
+            // time.
             if (response.status == ResultStatus.Success && response.body.adGroupCampaigns != null)
             {
                 foreach (var adGroupCampaign in response.body.adGroupCampaigns)
                 {
-                    if (adGroupCampaign.campaignTypes != null)
-                    {
-                        foreach (var campaignType in adGroupCampaign.campaignTypes)
-                        {
-                            if (campaignType.type == 4 && campaignType.objectives != null)
-                            {
-                                foreach (var objective in campaignType.objectives)
-                                {
-                                    if (!string.IsNullOrEmpty(objective.updateTime))
-                                    {
-                                        // Same parse rule as above: text that gives 0 or less, or
-                                        // that ToInt cannot read, keeps its original value.
-                                        var updateTime = MyConvert.ToInt(objective.updateTime, 0);
-                                        if (updateTime > 0)
-                                        {
-                                            var itme = MyConvert.ToDateTimeBySecond(updateTime);
-
-                                            objective.updateTime = itme.ToString("yyyy-MM-dd HH:mm:ss");
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    convertObjectiveTimes(adGroupCampaign.campaignTypes);
                 }
             }
             // Returns the Result with type-4 objective times converted in place.
@@ -194,28 +133,44 @@
             // above.
             if (response.status == ResultStatus.Success && response.body.campaignTypes != null)
             {
-                foreach (var campaignType in response.body.campaignTypes)
+                convertObjectiveTimes(response.body.campaignTypes);
+            }
+            // Returns the Result; on a failed status the body has not been inspected or changed.
+            return response;
+        }
+
+        /// <summary>
+        /// Rewrites updateTime in place, from a count of seconds into "yyyy-MM-dd HH:mm:ss" text,
+        /// on the objectives of every campaign type whose type is 4. A null array is skipped.
+        /// </summary>
+        private static void convertObjectiveTimes(CampaignType[] campaignTypes)
+        {
+            if (campaignTypes == null)
+            {
+                return;
+            }
+            foreach (var campaignType in campaignTypes)
+            {
+                // Objectives under every other type keep updateTime exactly as the server sent it.
+                if (campaignType.type != 4 || campaignType.objectives == null)
                 {
-                    if (campaignType.type == 4 && campaignType.objectives != null)
+                    continue;
+                }
+                foreach (var objective in campaignType.objectives)
+                {
+                    if (!string.IsNullOrEmpty(objective.updateTime))
                     {
-                        foreach (var objective in campaignType.objectives)
+                        // Text that ToInt cannot read falls back to 0, and 0 or less keeps its
+                        // original text. That also covers a second pass over formatted times.
+                        var updateTime = MyConvert.ToInt(objective.updateTime, 0);
+                        if (updateTime > 0)
                         {
-                            if (!string.IsNullOrEmpty(objective.updateTime))
-                            {
-                                var updateTime = MyConvert.ToInt(objective.updateTime, 0);
-                                if (updateTime > 0)
-                                {
-                                    var itme = MyConvert.ToDateTimeBySecond(updateTime);
-
-                                    objective.updateTime = itme.ToString("yyyy-MM-dd HH:mm:ss");
-                                }
-                            }
+                            var time = MyConvert.ToDateTimeBySecond(updateTime);
+                            objective.updateTime = time.ToString("yyyy-MM-dd HH:mm:ss");
                         }
                     }
                 }
             }
-            // Returns the Result; on a failed status the body has not been inspected or changed.
-            return response;
         }
 
         /// <summary>
@@ -347,95 +302,84 @@
         /// <returns></returns>
         public Result<CampaignIdInfo> updateNetworkEnv(AuthHeader header, long[] campaignIds, string target)
         {
-            // updateTargetInfo carries one string target for all ids; the network environment,
-            // age, gender, platform and traffic-filter setters all build this same body and differ
-            // only in the address.
+            // One network environment string applies to all ids.
+            return postTarget(header, Api.updateNetworkEnv, campaignIds, target);
+
+        }
+
+
+        /// <summary>
+        /// 设置年龄定向
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="campaignIds"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public Result<CampaignIdInfo> updateAge(AuthHeader header, long[] campaignIds, string target)
+        {
+            // Same body shape as updateNetworkEnv; only Api.updateAge selects which setting the
+            // string applies to.
+            return postTarget(header, Api.updateAge, campaignIds, target);
+
+        }
+
+        /// <summary>
+        /// 设置性别定向
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="campaignIds"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public Result<CampaignIdInfo> updateGender(AuthHeader header, long[] campaignIds, string target)
+        {
+            // Gender is sent as a single string here, whereas the note on Targeting.gender says
+            // create/update calls take an array form.
+            return postTarget(header, Api.updateGender, campaignIds, target);
+
+        }
+
+        /// <summary>
+        /// 设置平台定向
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="campaignIds"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public Result<CampaignIdInfo> updatePlatform(AuthHeader header, long[] campaignIds, string target)
+        {
+            // Platform targeting travels as one string in the shared updateTargetInfo body.
+            return postTarget(header, Api.updatePlatform, campaignIds, target);
+
+        }
+
+        /// <summary>
+        /// 设置流量过滤
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="campaignIds"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public Result<CampaignIdInfo> updateConvertfilter(AuthHeader header, long[] campaignIds, string target)
+        {
+            // The method name says Convertfilter and posts to updateConvertfilter, while
+            // Targeting.convertFilter is a nullable int; this setter sends a string.
+            return postTarget(header, Api.updateConvertfilter, campaignIds, target);
+
+        }
+
+        /// <summary>
+        /// Posts one string target for all ids to the address of the given Api member. The network
+        /// environment, age, gender, platform and traffic-filter setters differ only in that
+        /// member.
+        /// </summary>
+        private Result<CampaignIdInfo> postTarget(AuthHeader header, Api api, long[] campaignIds, string target)
+        {
             var reqData = new updateTargetInfo
             {
                 campaignIds = campaignIds,
                 target = target,
             };
-            return WebApiClient.HuichuanApi.PostWithRetry<CampaignIdInfo, updateTargetInfo>(header, Api.updateNetworkEnv.url(), new PostData<updateTargetInfo>(header: header, body: reqData), 3, false, true, 0);
-
-        }
-
-
-        /// <summary>
-        /// 设置年龄定向
-        /// </summary>
-        /// <param name="header"></param>
-        /// <param name="campaignIds"></param>
-        /// <param name="target"></param>
-        /// <returns></returns>
-        public Result<CampaignIdInfo> updateAge(AuthHeader header, long[] campaignIds, string target)
-        {
-            // Same body shape as updateNetworkEnv; only Api.updateAge selects which setting the
-            // string applies to.
-            var reqData = new updateTargetInfo
-            {
-                campaignIds = campaignIds,
-                target = target,
-            };
-            return WebApiClient.HuichuanApi.PostWithRetry<CampaignIdInfo, updateTargetInfo>(header, Api.updateAge.url(), new PostData<updateTargetInfo>(header: header, body: reqData), 3, false, true, 0);
-
-        }
-
-        /// <summary>
-        /// 设置性别定向
-        /// </summary>
-        /// <param name="header"></param>
-        /// <param name="campaignIds"></param>
-        /// <param name="target"></param>
-        /// <returns></returns>
-        public Result<CampaignIdInfo> updateGender(AuthHeader header, long[] campaignIds, string target)
-        {
-            // Gender is sent as a single string here, whereas the note on Targeting.gender says
-            // create/update calls take an array form.
-            var reqData = new updateTargetInfo
-            {
-                campaignIds = campaignIds,
-                target = target,
-            };
-            return WebApiClient.HuichuanApi.PostWithRetry<CampaignIdInfo, updateTargetInfo>(header, Api.updateGender.url(), new PostData<updateTargetInfo>(header: header, body: reqData), 3, false, true, 0);
-
-        }
-
-        /// <summary>
-        /// 设置平台定向
-        /// </summary>
-        /// <param name="header"></param>
-        /// <param name="campaignIds"></param>
-        /// <param name="target"></param>
-        /// <returns></returns>
-        public Result<CampaignIdInfo> updatePlatform(AuthHeader header, long[] campaignIds, string target)
-        {
-            // Platform targeting travels as one string in the shared updateTargetInfo body.
-            var reqData = new updateTargetInfo
-            {
-                campaignIds = campaignIds,
-                target = target,
-            };
-            return WebApiClient.HuichuanApi.PostWithRetry<CampaignIdInfo, updateTargetInfo>(header, Api.updatePlatform.url(), new PostData<updateTargetInfo>(header: header, body: reqData), 3, false, true, 0);
-
-        }
-
-        /// <summary>
-        /// 设置流量过滤
-        /// </summary>
-        /// <param name="header"></param>
-        /// <param name="campaignIds"></param>
-        /// <param name="target"></param>
-        /// <returns></returns>
-        public Result<CampaignIdInfo> updateConvertfilter(AuthHeader header, long[] campaignIds, string target)
-        {
-            // The method name says Convertfilter and posts to updateConvertfilter, while
-            // Targeting.convertFilter is a nullable int; this setter sends a string.
-            var reqData = new updateTargetInfo
-            {
-                campaignIds = campaignIds,
-                target = target,
-            };
-            return WebApiClient.HuichuanApi.PostWithRetry<CampaignIdInfo, updateTargetInfo>(header, Api.updateConvertfilter.url(), new PostData<updateTargetInfo>(header: header, body: reqData), 3, false, true, 0);
+            return WebApiClient.HuichuanApi.PostWithRetry<CampaignIdInfo, updateTargetInfo>(header, api.url(), new PostData<updateTargetInfo>(header: header, body: reqData), 3, false, true, 0);
 
         }
 
